The friend panel keeps its own idea of whether the status or the skill view is current, and other screens can neither ask which one it is nor choose it. Let callers read it through IsStatusMode and pick it through SetStatusMode(bool), including before a friend is set or while a hero's skills are still loading. Panels that never use these must behave as they do today.

The current view lives in _isStatusMode, a private bool that starts true, so the first display after loading is always the status view. The redraw after a load flips the field and then calls ChangeMode, which flips it back, so whatever mode was current survives the load. The only operation on the mode is therefore a flip. A screen that wants the skill view has no way to say so, and since it cannot read the mode either, it could not even work out whether a flip is needed. The friend screen drives two of these panels, infoBox and lineinfoBox, so being able to put each in a known view is useful there.

I want a setter that takes the wanted view, plus a read-only property. Simply making ChangeMode public would leave every caller tracking the state for itself, and making the field public would let the stored mode change with nothing redrawn. The setter compares the request with the stored mode, returns when they agree, and otherwise goes through ChangeMode, so the drawing and the flip stay in one place.

The case that needs care is timing. With no hero and no mercenary there is nothing to draw. A hero whose mSkills is null has no list for the skill view to go through, and asking for that view at that moment would probably throw. In both cases I only store the mode. That is enough because OnLoadedHeroStat redraws the stored mode once the data is there. A mercenary does not need this treatment: its skills do not come from mSkills, so it can be drawn straight away and is redrawn by the load anyway. If a hero's request fails, the stored mode may differ from what is still on screen until the next redraw; I accept that, and the property's comment says that it can report a view that is yet to be drawn.

Take a loaded hero in the status view. SetStatusMode(false) finds true stored, calls ChangeMode, and the mode becomes false with the skill view shown; a second SetStatusMode(false) returns at once, where a plain flip would have gone back to status. Now take an empty panel: SetStatusMode(false) stores false, and after the hero loads OnLoadedHeroStat turns it to true and ChangeMode turns it back to false, so the skill view comes up first. Today that first display can only be status.

The comment on the field promises the status view unconditionally, so it has to mention the new exception. The default stays true and the load path is unchanged, so existing SetData and SetMerData calls get what they get now. Tests should pin down the repeated call, the call on an empty panel, and the call made while a hero's mSkills is still null, checking that the requested view appears after the load.

@@ -46,9 +46,19 @@
         public UILabel txtLeaderSkillName;
 
         /// <summary>
-        /// Starts true, so the first display after loading is the status view.
+        /// Starts true, so the first display after loading is the status view, unless
+        /// SetStatusMode has picked the skill view before that.
         /// </summary>
         bool _isStatusMode = true;
+
+        /// <summary>
+        /// True for the status view, false for the skill view. While a subject is missing or still
+        /// loading, this is the view that will be drawn once its data is there.
+        /// </summary>
+        public bool IsStatusMode
+        {
+            get { return _isStatusMode; }
+        }
 
         /// <summary>
         /// A null hero hides both views and returns without touching the avatar. SetAniStay runs
@@ -173,6 +183,30 @@
         }
 
         /// <summary>
+        /// Picks the view directly, where ChangeMode only flips it. Asking for the view that is
+        /// already current does nothing.
+        /// </summary>
+        public void SetStatusMode(bool statusMode)
+        {
+            if (_isStatusMode == statusMode)
+                return;
+
+            // Without a subject there is nothing to draw, and a hero still waiting for its reply
+            // has no skill list for ShowSkill to go through. The mode is only stored then, and
+            // OnLoadedHeroStat draws it after the load.
+            bool noSubject = _hero == null && _mer == null;
+            bool heroPending = _hero != null && _hero.mSkills == null;
+            if (noSubject || heroPending)
+            {
+                _isStatusMode = statusMode;
+                return;
+            }
+
+            // The modes differ here, so a single flip lands on the requested one.
+            ChangeMode();
+        }
+
+        /// <summary>
         /// Rebuilds the avatar under _avatarImage on every call, destroying the previous one first
         /// so only one exists. It then fills the badge, type, coloured name, level digits and seven
         /// stats from base, added and LB values, and finally puts the avatar into popup mode.
